The list-workflow export reads workflow associations from the database in three nearly identical places. In container mode the query is deferred, so the rows are fetched once to count them and again to write the List Workflows sheet. Every read is synchronous inside async methods, and it ignores the cancellation token. A cancel that arrives during the read or after the Summary sheet does not stop the export.

Each export should read the rows once, asynchronously and cancellably. A cancelled export should stop quietly at the next stage boundary rather than go on writing sheets.

Both public methods of this nested exporter build the same query over `exporter.dbContext.WorkflowAssociations`. The container branch, the single-page branch and `CompareListWorkflowsExport` each filter by `exporter.jobId` and `exporter.parentUniqueId`, call `AsEnumerable()`, and project every entity into a `WorkflowAssociationViewModel`. The three copies differ only in what happens to the result afterwards.

In the container branch the result stays a deferred `IEnumerable`. The comment above it says so: `Count()` runs the query once to fill the statistics entry, and `UpdateExcelDifferentSheet` enumerates it again to write the List Workflows sheet. Each enumeration goes back to the database and builds a fresh set of view models. This does more than waste work. The two reads can disagree if the rows change in between, so the count on the Summary sheet may not match the rows on the List Workflows sheet.

The other two paths call `ToList()` right after the projection, so they read only once. They still read synchronously on the calling thread inside an `async` method, and the `CancellationToken` they are given plays no part in the read. Once the query starts, a cancel is only noticed later, by whatever `CreateSummaryPage` does with the token. The container branch has one more gap. After `CreateExcelDocument` writes the Summary sheet, nothing checks the token before `UpdateExcelDifferentSheet` starts on the second sheet.

I plan one private loader that all three places share. It checks the token first and returns null if cancellation is already requested. Otherwise it runs the filtered query with `ToListAsync(cts)`, which is available from the `System.Data.Entity` namespace the file already imports. It then projects the finished entity list into view models and returns a `List<WorkflowAssociationViewModel>`. If the token fires during the read, the `OperationCanceledException` is caught and turned into a null return, but only when `cts.IsCancellationRequested` is true. Any other exception of that type is rethrown, so genuine failures reach the caller as they do today.

A null result, rather than an exception, matches how the file already treats cancellation. The methods return without writing anything. That matters most for `CompareListWorkflowsExport`: its catch block writes every exception to the error log, and a user pressing cancel should not leave an error entry behind. Inside that method the null check returns from within the `using` and `try`, so the context is disposed as before and nothing is logged.

I also considered the narrower fix of adding `.ToList()` in the container branch only. That would stop the double read, but it would leave three copies of the filter to keep in step and would still block on the database with no way to cancel. One loader fixes the double read, the synchronous read and the duplicated filter together. Each caller then keeps only its own concern: statistics and two sheets for the container case, a transposed table with null or an execution count for the other two.

With the rows materialised, the statistics line uses the list's `Count` property instead of the LINQ `Count()` call. The value is the same, now taken from the exact list that is written to the sheet. `UpdateExcelDifferentSheet` receives that same list. It used to receive a projected `IEnumerable` of the same element type, so a `List<WorkflowAssociationViewModel>` should bind the same way, probably through the generic parameter or an `IEnumerable<T>` parameter. `GenerateTransposedTable` already received a `List<WorkflowAssociationViewModel>` from `ToList()`, so passing the loader's list directly keeps its argument type unchanged.

For the second stage boundary, I add a token check in the container branch right after the "Summary Page Added" indicator call and before the object type and the List Workflows sheet. If the user cancels while the Summary sheet is being built, the export ends there. It skips the second sheet and also the "List Workflows Added" and "Export Completed" messages, which would be false at that point. If the token is never cancelled, the flow is exactly as before. The same indicator calls run in the same order, and the progress moves to 10 and then 100.

Here is an example. Take a list with three workflow associations and no cancellation. Today the container branch runs the query, builds three view models to count them, stores 3 under the workflow association label, and later runs the query again to build three more view models for the sheet. With the loader it runs the query once and builds three view models. It stores 3 from `Count` and writes those same three objects. The Summary and List Workflows sheets get the same content as before.

Now the same list with the token cancelled just after the Summary sheet is written. Today `UpdateExcelDifferentSheet` is still called and re-queries the database, and any stopping depends on how that method treats the token, which probably still has to be checked. With the new check the method returns before "List Workflows" is started. The Summary sheet and the statistics entry stay as written.

The compare path keeps its execution count logic unchanged. For jobId 7 the remainder is 1, so the count is 2. For jobId 4 it is 1. I keep the variable name `workflowAssociation` for the loaded list, so the `GenerateTransposedTable(workflowAssociation, executionCount)` line only loses its intermediate `ToList()` step. The single-page branch still passes null in that position, and I shorten its comment. The remark that `ToList` materialises the rows now belongs to the loader, so the old wording would be stale.

One side effect is worth noting. The view model constructor runs only after `ToListAsync` has closed its reader. Today it runs while the query is still streaming. If the constructor touches navigation properties such as `List`, lazy loads no longer overlap an open reader, which is probably safer on a connection without multiple active result sets. The entities are still untracked because `AsNoTracking()` stays in the query.

A test should pin down several behaviours. In container mode, a context that counts executed queries should see exactly one query for the workflow associations, and the statistics value should equal the number of rows on the List Workflows sheet. A token cancelled before the call should produce no sheet in any of the three paths. In the compare path, a token cancelled during the read should produce neither a sheet nor an error log entry. A token cancelled between the two container sheets should leave only the Summary sheet. A non-cancellation failure of the query should still reach the log in the compare path and propagate from `ListWorkflowAssociationExport`.

Callers of the public methods pass the same arguments as before and get the same sheets when nothing is cancelled. The visible differences are that cancellation is now honoured during the database read and between the two container sheets, and that the container path reads the database once.

@@ -50,11 +50,11 @@
 
                 if (exporter.IsContainer)
                 {
-                    // The query is deferred: Count() below runs it once and
-                    // UpdateExcelDifferentSheet enumerates it again, so the database is read
-                    // twice.
-                    var listWorkflowAssociations = exporter.dbContext.WorkflowAssociations.AsNoTracking().Where(s => s.List.JobId == exporter.jobId && s.List.uniqueId == exporter.parentUniqueId).AsEnumerable().Select(workflowassociation => new
-                        WorkflowAssociationViewModel(workflowassociation));
+                    // The rows are read once, asynchronously; the count below and
+                    // UpdateExcelDifferentSheet both work on this one materialised list.
+                    var listWorkflowAssociations = await LoadWorkflowAssociationsAsync(cts);
+                    if (listWorkflowAssociations == null)
+                        return;
 
                     // The counts go into the exporter's own statistics dictionary, while
                     // CreateExcelDocument below receives the statisticsdictionary parameter.
@@ -62,13 +62,19 @@
                     // The workflow count is stored under the workflow association label; Add
                     // throws on a duplicate or null label.
                     exporter.statisticsdictionary.Add(exporter.sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.WorkflowAssociation).FirstOrDefault().Value,
-                        listWorkflowAssociations.Count());
+                        listWorkflowAssociations.Count);
 
                     exporter.CreateExcelDocument<WorkflowAssociationViewModel>("Summary", null, statisticsdictionary, summarydictionary,
                         exporter.indicator != null ? (Action<string>)((statusText) => exporter.indicator.Message(statusText)) : null, cts);
 
                     if (exporter.indicator != null)
                         exporter.indicator.Action("Summary Page Added");
+
+                    // A cancellation requested while the Summary sheet was written stops the
+                    // export here, before the List Workflows sheet is started.
+                    if (cts.IsCancellationRequested)
+                        return;
+
                     //Export ListWorkflowAssociations
                     var objectType = 1;
 
@@ -92,12 +98,12 @@
                     return;
                 }
 
-                var workflowAssociations = exporter.dbContext.WorkflowAssociations.AsNoTracking().Where(s => s.List.JobId == exporter.jobId && s.List.uniqueId == exporter.parentUniqueId)
-                    .AsEnumerable()
-                    .Select(workflowassociation => new WorkflowAssociationViewModel(workflowassociation));
-                // ToList materialises the rows once. Null is passed where
-                // CompareListWorkflowsExport passes its execution count.
-                var workflowAssociationsTable = exporter.GenerateTransposedTable(workflowAssociations.ToList(), null);
+                var workflowAssociations = await LoadWorkflowAssociationsAsync(cts);
+                if (workflowAssociations == null)
+                    return;
+
+                // Null is passed where CompareListWorkflowsExport passes its execution count.
+                var workflowAssociationsTable = exporter.GenerateTransposedTable(workflowAssociations, null);
                 var dataReader = workflowAssociationsTable.CreateDataReader();
 
                 await exporter.CreateSummaryPage("List Workflows", dataReader, null, summarydictionary, cts,
@@ -107,6 +113,42 @@
                 {
                     exporter.indicator.Action("List Workflows Added");
                     exporter.indicator.OverallProgressValue(100);
+                }
+            }
+
+
+            /// <summary>
+            /// Reads the workflow associations of the list selected by the exporter's jobId and
+            /// parentUniqueId in one asynchronous query and wraps each row in a
+            /// WorkflowAssociationViewModel. The returned list is fully materialised, so callers
+            /// can count it and enumerate it as often as they need without going back to the
+            /// database. Returns null when cancellation is requested before or during the read;
+            /// any other failure of the query propagates to the caller.
+            /// </summary>
+            private async Task<List<WorkflowAssociationViewModel>> LoadWorkflowAssociationsAsync(CancellationToken cts)
+            {
+                if (cts.IsCancellationRequested)
+                    return null;
+
+                try
+                {
+                    var workflowAssociations = await exporter.dbContext.WorkflowAssociations.AsNoTracking()
+                        .Where(s => s.List.JobId == exporter.jobId && s.List.uniqueId == exporter.parentUniqueId)
+                        .ToListAsync(cts);
+
+                    // The view models are built only after the reader has been closed.
+                    return workflowAssociations
+                        .Select(workflowassociation => new WorkflowAssociationViewModel(workflowassociation))
+                        .ToList();
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only a cancellation of this export ends it quietly; anything else is
+                    // left to the caller.
+                    if (!cts.IsCancellationRequested)
+                        throw;
+
+                    return null;
                 }
             }
 
@@ -129,16 +171,16 @@
                         if (exporter.indicator != null)
                             exporter.indicator.Message("Adding to summary...");
 
-                        var listWorkflowAssociations =
-                            exporter.dbContext.WorkflowAssociations.AsNoTracking().Where(s => s.List.JobId == exporter.jobId && s.List.uniqueId == exporter.parentUniqueId)
-                            .AsEnumerable()
-                            .Select(workflowassociation => new WorkflowAssociationViewModel(workflowassociation));
+                        // A cancelled read returns null and ends the export without logging an
+                        // error.
+                        var workflowAssociation = await LoadWorkflowAssociationsAsync(cts);
+                        if (workflowAssociation == null)
+                            return;
 
                         // An odd jobId gives 2 and an even one gives 1. For example, jobId 7 has
                         // remainder 1, so it gets 2, and jobId 4 gets 1. A negative odd jobId such
                         // as -3 has remainder -1 in C#, so it also gets 1.
                         var executionCount = ((exporter.jobId % 2 == 1)) ? 2 : 1;
-                        var workflowAssociation = listWorkflowAssociations.ToList();
                         var listWorkflowAssociations1 = exporter.GenerateTransposedTable(workflowAssociation, executionCount);
                         var dataReader1 = listWorkflowAssociations1.CreateDataReader();
                         // The page is built from a DataReader over the transposed table, which
